The Lua binding tests only ever attach one handler per event, and only ever from Lua. Nothing checks that two handlers on the same event both receive a Native_Callback answer, or that removing one leaves the other in place. Nothing checks that handlers added from C# and from Lua can sit on the same event. The share callback is only tested with a "Y" answer, and its missing-delegate error is never checked. These multicast cases are what real game code relies on, so they should be covered alongside the existing single-handler checks.

The event test today registers one Lua function with `U.onAdsClick("+", onClick)`. It sends "1001||7", removes the function with "-", sends "1001||8", and checks that `clicks` holds just 7. That proves add, dispatch and removal for a single subscriber. It cannot tell a real delegate chain apart from an event that simply keeps the last handler given to it. In both cases the one function fires once and stops after "-". A binding that overwrote instead of combining, or that cleared the whole event on "-", would pass every current check.

The gap is about how many subscribers an event holds and who adds them. So the new cases have to use more than one subscriber. The first new fact registers two Lua functions, `onFirst` and `onSecond`, on `onAdsClick`. It sends "1001||4", removes only `onFirst`, and then sends "1001||9". Under correct multicast behaviour, `first` ends as {4} and `second` as {4, 9}. An overwriting event would leave `first` empty. A "-" that wiped everything would leave `second` as just {4}. Each of these is a distinct failure of the two asserts. I pass the table length as the assert message, so a failure says how many entries arrived.

The second new fact crosses the language boundary. The `RegistersFunctionsConstantsAndInstance` fact fixes the text "#2 need System.Action<int>!" for `onAdsClick`, which tells me the C# side takes an `Action<int>`. I can therefore call `WJUtils.onAdsClick("+", onClick)` directly from the test with a stored lambda. The delegate has to live in a local. C# removal matches delegates by instance, and a second lambda literal would not remove anything. I register the C# handler first, then run a Lua chunk that adds its own function into a global `clicks` table. After that I drive `WJUtils.Native_Callback` from C#: "1001||5", then removal of the C# handler, then "1001||6". The C# list must equal {5} and the Lua table must hold {5, 6}. I read the Lua side back with the same `Assert.False(lua.DoString(...), lua.ToString(-1))` pattern the fields test already uses, so a Lua failure surfaces its message.

`Action<int>` needs `using System;`, which the file does not import yet, so that import comes along. The list of received values uses `List<int>` from the generic collections import already at the top. `Assert.Equal` on two lists compares them element by element in xUnit, so `new List<int> { 5 }` is the right expected value.

I considered a C# helper that wraps the `DoString` plus `ToString(-1)` pattern. The only thing in this file that shows the type `LuaRun.Run` returns is `var`, so a helper signature would have to guess that type. One more inline use of the existing pattern is the honest choice. I also considered adding the same Lua function twice and checking for double delivery. That depends on how the bridge caches delegates per Lua function, which I would have to check first, so I leave it out rather than pin down behaviour I am only inferring.

For the share event, the existing test sends only "Y" and checks `shared == true`. `ACTION_RESULT_YES` is "Y", so the handler's boolean is probably a comparison against that constant. The opposite answer has never been exercised. I extend the existing event test: after its current assert, it sends `U.ACTION_VOID_CALLBACK_SHARE_RESULT .. "||N"` and asserts `shared == false`. Today `shared` stays true after the "Y" answer. With the new line, a correct binding flips it to false. A binding that sent the raw string, or that skipped delivery for anything but "Y", would fail. The comment above that test names only the "Y" case, so I extend it to say "N" arrives as false.

The registration fact checks the missing-delegate error only for `onAdsClick`. `OnShareResultCallback` is the other event the tests register from Lua, and its handler receives a boolean. A call with just "+" should therefore fail with "#2 need System.Action<bool>!". I add that pcall right beside the `onAdsClick` one, in the same shape, with the error passed as the assert message. The surrounding comment already speaks of a missing delegate argument in general, so it stays true.

The file header describes callbacks flowing from Lua registration to Native_Callback delivery. It says nothing about several handlers, so I add a sentence. It states that an event may hold handlers from Lua and C# at once, and that each keeps receiving answers until it alone is removed. That is the rule the new facts pin down.

For isolation, the constructor's `LuaRun.Fresh()` resets handlers between tests, according to the header. The C# fact still removes its own delegate partway through, because that removal is the thing under test rather than cleanup. The Lua function it leaves behind is covered by the reset, like the handlers in the other event tests. Both new facts go after the existing event test and before the `Receiver` class, so the event cases sit together and the broadcast test stays last.

No existing check is dropped or loosened. The "1001||7" and "1001||8" sequence, the `shared == true` assert and every error text stay exactly as they are.

@@ -4,7 +4,10 @@
  * the shared runtime, so no test sees another's bridge calls, prepared answers or handlers.
  * Callbacks move in two directions: Lua registers handlers, then Native_Callback strings shaped as
  * code, id and payload joined by bars are delivered to them as the phone's answers.
+ * An event may hold several handlers at once, from Lua and C# alike, and each one receives every
+ * answer until it alone is removed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -34,6 +37,8 @@
             assert(not ok and err:find("invalid arguments to WJUtils.onAdsClick!", 1, true), err)
             ok, err = pcall(U.onAdsClick, "+")
             assert(not ok and err:find("#2 need System.Action<int>!", 1, true), err)
+            ok, err = pcall(U.OnShareResultCallback, "+")
+            assert(not ok and err:find("#2 need System.Action<bool>!", 1, true), err)
             ok, err = pcall(U.Md5)
             assert(not ok and err:find("invalid arguments to WJUtils.Md5!", 1, true), err)
             ok = pcall(function() U.SharedInstance = 1 end)
@@ -91,7 +96,7 @@
     public void EventHandlersFireOnNativeCallbackUntilRemoved()
     {
         // After "-" removes onClick, the second click with 8 must not be recorded; the share
-        // answer "Y" reaches the handler as true.
+        // answer "Y" reaches the handler as true and "N" reaches it as false.
         LuaRun.Run("""
             local U = CS.WJUtils
             local clicks, shared = {}, nil
@@ -103,7 +108,49 @@
             U.onAdsClick("-", onClick)
             U.Native_Callback("1001||8")
             assert(#clicks == 1 and clicks[1] == 7 and shared == true)
+            U.Native_Callback(U.ACTION_VOID_CALLBACK_SHARE_RESULT .. "||N")
+            assert(shared == false)
             """);
+    }
+
+    [Fact]
+    public void SeveralLuaHandlersOnOneEventFireIndependently()
+    {
+        // Two handlers on the same event both see each click, and removing the first must leave
+        // the second registered, so the click with 9 reaches only the second.
+        LuaRun.Run("""
+            local U = CS.WJUtils
+            local first, second = {}, {}
+            local onFirst = function(n) first[#first + 1] = n end
+            local onSecond = function(n) second[#second + 1] = n end
+            U.onAdsClick("+", onFirst)
+            U.onAdsClick("+", onSecond)
+            U.Native_Callback("1001||4")
+            U.onAdsClick("-", onFirst)
+            U.Native_Callback("1001||9")
+            assert(#first == 1 and first[1] == 4, #first)
+            assert(#second == 2 and second[1] == 4 and second[2] == 9, #second)
+            """);
+    }
+
+    [Fact]
+    public void CSharpAndLuaHandlersShareOneEvent()
+    {
+        // A handler added from C# sits beside one added from Lua; both receive the click with 5,
+        // and once the C# one is removed only Lua still hears the click with 6. The delegate is
+        // kept in a local because removal matches the same instance.
+        var fromCSharp = new List<int>();
+        Action<int> onClick = n => fromCSharp.Add(n);
+        WJUtils.onAdsClick("+", onClick);
+        var lua = LuaRun.Run("""
+            clicks = {}
+            CS.WJUtils.onAdsClick("+", function(n) clicks[#clicks + 1] = n end)
+            """);
+        WJUtils.Native_Callback("1001||5");
+        WJUtils.onAdsClick("-", onClick);
+        WJUtils.Native_Callback("1001||6");
+        Assert.Equal(new List<int> { 5 }, fromCSharp);
+        Assert.False(lua.DoString("assert(#clicks == 2 and clicks[1] == 5 and clicks[2] == 6)"), lua.ToString(-1));
     }
 
     /// <summary>
